When a differential pair class lists a member that has no adapter in the shared map, or whose entry there is not a differential pair adapter, the collector leaves that member out without telling anyone. The resulting class looks complete although it is smaller than the constraints data says, so its rules may cover fewer pairs than the designer intended. Let a caller that wants to know obtain, for every class, which member ids were left out and what the map held under each id, if anything. Callers that do not ask must get exactly what they get today.

For each id in ConstraintDifferentialPairsIds, the collector looks in constraintObjectAdaptersMap and links the result only if it is a ConstraintDifferentialPairAdapter. There are two nested conditions, a failed lookup and a failed type test, and neither has an else branch. The comment above them admits that such ids are skipped silently. Leaving them out is reasonable, because a pair dropped earlier for an unresolved net has nothing to link. What is missing is any trace of it: the returned list holds class adapters only, so a shortened class and a complete one look alike to the caller.

The two failures mean different things. No entry probably means that the pair was dropped upstream or that the pair collector has not run yet. An entry of another kind means that the constraints data points a class at something that is not a pair. A bare list of ids would blur this, so each report should carry the class id, the pair id and the adapter that was found, with null standing for no entry. The class id is needed because one Collect call handles all classes.

For delivery I take an optional last parameter on Collect, a list that is filled in place. That is how ruleAdapters and the map already work here, so the shape is familiar. A property on the collector would force the caller to keep the instance and would raise the question of whether a second Collect clears it. Throwing is out, since a dropped pair is an accepted situation. Changing the return type would break the code that assigns the result today; ConstraintsManagerAdapter constructs this collector and stores a result from it, and with a null default its call should compile unchanged.

With both failures treated alike apart from the recorded adapter, the nested conditions can become one. TryGetValue sets its out value to null when the key is absent, and a type pattern never matches null, so a single is test covers both cases and a single else branch does the reporting. Linking happens for exactly the same ids as before, in the same order. The recorded adapter is then simply the out value, with no extra flag to say which failure occurred.

Take a class C with members P1, P2 and N1, where the map holds a pair adapter for P1, nothing for P2 and some other kind of adapter for N1. Under the present lines C gets P1 and the caller learns nothing more. Under the new lines C still gets only P1, and a supplied list receives two entries: C with P2 and a null adapter, then C with N1 and the adapter found there. If all three ids resolve to pair adapters, the list receives nothing. If no list is passed, the null-conditional call does nothing and does not even build the entry.

A few edges are worth settling. An id that appears twice in a class and cannot be linked is reported twice, which mirrors the data. The list is appended to and not cleared, so a caller may gather several runs in one list. The class is registered in the map after its members are handled, so if that Add throws on a duplicate id, entries already written stay in the list.

The entry type is a small sealed class with get-only properties, placed beside the collector because it has no meaning elsewhere. I prefer it to a tuple, since the meaning of a null adapter deserves a documented place. The comment in the loop and the summary on Collect both have to change, as skipping is no longer always silent and there is a third collection that can be modified.

Tests should pin down the mixed class above, checking the linked pair, the two entries, their order and the null versus non-null adapter. Another should use two classes that miss the same pair and expect one entry for each class id. A last one should call Collect without the list and expect the same class adapters as with it.

@@ -21,12 +21,15 @@
 {
     /// <summary>
     /// Classes come back in the order ConstraintDifferentialPairClasses yields them; ruleAdapters
-    /// and the map are both changed in place.
+    /// and the map are both changed in place. When unlinkedMembers is given, one entry is appended
+    /// to it for each member id that could not be linked, in class order and then member order;
+    /// entries already in the list are kept.
     /// </summary>
     public List<ConstraintDifferentialPairClassAdapter> Collect(
         IConstraintsDataEditor constraintsDataEditor,
         List<RuleAdapter> ruleAdapters,
-        Dictionary<Guid, ConstraintObjectAdapter> constraintObjectAdaptersMap)
+        Dictionary<Guid, ConstraintObjectAdapter> constraintObjectAdaptersMap,
+        List<UnlinkedDifferentialPairClassMember>? unlinkedMembers = null)
     {
         var constraintDifferentialPairClassAdapters = new List<ConstraintDifferentialPairClassAdapter>();
 
@@ -37,14 +40,19 @@
             foreach (Guid constraintDifferentialPairId in constraintDifferentialPairClass.ConstraintDifferentialPairsIds)
             {
                 // A member id with no map entry, or whose entry is not a
-                // ConstraintDifferentialPairAdapter, is skipped silently. For example, a pair
+                // ConstraintDifferentialPairAdapter, is left out of the class. For example, a pair
                 // dropped earlier for an unresolved net simply does not appear in the class.
-                if (constraintObjectAdaptersMap.TryGetValue(constraintDifferentialPairId, out ConstraintObjectAdapter? constraintObjectAdapter))
+                // The omission is reported only through unlinkedMembers, if the caller passed it.
+                // A failed lookup leaves constraintObjectAdapter null, which the type test rejects.
+                constraintObjectAdaptersMap.TryGetValue(constraintDifferentialPairId, out ConstraintObjectAdapter? constraintObjectAdapter);
+
+                if (constraintObjectAdapter is ConstraintDifferentialPairAdapter constraintDifferentialPairAdapter)
                 {
-                    if (constraintObjectAdapter is ConstraintDifferentialPairAdapter constraintDifferentialPairAdapter)
-                    {
-                        constraintDifferentialPairClassAdapter.AddConstraintDifferentialPair(constraintDifferentialPairAdapter);
-                    }
+                    constraintDifferentialPairClassAdapter.AddConstraintDifferentialPair(constraintDifferentialPairAdapter);
+                }
+                else
+                {
+                    unlinkedMembers?.Add(new UnlinkedDifferentialPairClassMember(constraintDifferentialPairClassAdapter.ObjectId, constraintDifferentialPairId, constraintObjectAdapter));
                 }
             }
 
@@ -66,3 +74,18 @@
         return constraintDifferentialPairClassAdapters;
     }
 }
+
+/// <summary>
+/// A member id of a differential pair class that could not be linked to a pair adapter.
+/// </summary>
+public sealed class UnlinkedDifferentialPairClassMember(Guid classId, Guid pairId, ConstraintObjectAdapter? foundAdapter)
+{
+    public Guid ClassId { get; } = classId;
+
+    public Guid PairId { get; } = pairId;
+
+    /// <summary>
+    /// The adapter of another kind registered under PairId, or null if the map had no entry.
+    /// </summary>
+    public ConstraintObjectAdapter? FoundAdapter { get; } = foundAdapter;
+}
